TipoCotizante gives out its contributor types only one by one or as a whole list. Code that holds a stored contributor code cannot ask which type it is, nor whether it belongs to an apprentice, a student or an independent worker, without repeating pairs of codes itself. We want the catalogue to answer both questions from the code text, matched exactly, and to list the types of each of those three families in catalogue order. Unknown codes should give no type and no family, without an error. Existing entries, codes, labels and the order of Coleccion must stay as they are.

The class today is a set of static CodNom fields, each built from a code and a label, plus a static constructor that puts every one of them into Coleccion. The file's opening comment states the two ways in: read a single entry through its property, or walk Coleccion for all of them. Both suit a screen that fills a list. Neither suits code that starts from a code such as "19" and has to decide something about it.

The gap is wider than a missing search. Several entries are variants of one thing: "12" and "19" are apprentices in the teaching and productive stages, "20" and "21" are students, "3" and "16" are independents. That kinship exists only in the wording of the labels and of the field and property names. Anyone who needs to know whether a contributor is an apprentice has to know both codes and compare against both, and a rule that remembers only one of them goes wrong silently for the other.

So the catalogue itself should hold the family of each type. I add a small public enum, Familia, with Aprendiz, Estudiante and Independiente, and Ninguna for the rest. Three public methods go with it: ObtenerPorCodigo returns the entry for a code, ObtenerFamilia returns the family for a code, and ObtenerPorFamilia returns the entries of one family as a CodNomCollec.

I keep the families to what the labels say outright. "Servicio doméstico" or "Madre comunitaria" could be argued into some wider group of workers, but nothing in the class states that, and a wrong grouping in a payroll constant is worse than none. Those entries are therefore Ninguna, and the enum comment says that this value means the label names no family. Someone with the business rule at hand can add a family later without disturbing the three that exist.

The next question is where the family is written down. One option is to leave the fields and the static constructor alone and add a switch over codes in the new method. That lists the grouped types again in a third place, after the fields and the constructor, and the constructor's own comment already warns that a field without its matching Add line is left out of Coleccion. A third list to keep in step makes that weakness worse, so I prefer to remove the duplication.

Each field is therefore initialised through a private method, Registrar, which takes the code, the label and the family. It builds the CodNom, puts it in the collection, records it for lookup and returns it to the field. A new type then needs a single declaration, and the compiler insists on a family argument, so whoever adds one has to decide. I give that parameter no default for exactly this reason: a forgotten family would otherwise pass as Ninguna.

Registrar keeps the code next to the CodNom in a small private class, Registro, instead of reading it back from the CodNom. These lines only ever construct CodNom with two strings and never read a member of it, so keeping the text that was passed in avoids resting on how that type exposes it. The records live in a List, which preserves declaration order. With eighteen entries a straight scan is enough, and a dictionary would only add a second structure that says the same thing.

Initialisation order matters here. C# runs static field initialisers in textual order, so _ColeccionTipos and the list of records must both stand above the first entry, because Registrar uses them while the entries are being built. The collection already stands there; the new list goes straight after it. The present comment explains its safety in terms of the static constructor and the Add calls, which stops being true, so I rewrite it to state the ordering rule.

The order of Coleccion does not move. The fields are declared from "1" to "40" in the same sequence in which the constructor adds them, so registering at declaration yields the same eighteen entries in the same order. The codes and labels are carried over character by character, including the student label with its unclosed parenthesis, because these texts may well be displayed or compared elsewhere.

The static constructor is left with nothing to add, yet I keep it. A type that has one is initialised when it is first used; without it the runtime is free to choose another moment for the field initialisers. The effect would probably be harmless, but the opening comment promises that the collection is filled the first time the type is used, and an empty constructor with a short explanation keeps that promise at no cost.

Matching is exact on the text. The class treats codes as strings, so "1" finds the dependent worker while "01" and "1 " find nothing. Parsing to a number would accept padded forms, but it would also decide on behalf of the caller that two different stored texts are the same code. For an unknown code, or null, ObtenerPorCodigo returns null and ObtenerFamilia returns Ninguna. Since a known code such as "1" is also Ninguna, a caller who must tell the two apart asks ObtenerPorCodigo, and the method comment says so.

Take "19". Under the present lines the only route is to walk Coleccion or compare with known entries, and nothing connects the result with "12". Under the new lines ObtenerPorCodigo("19") returns the same object that _AprendiSenaProductiva holds, and ObtenerFamilia("19") returns Aprendiz, as it does for "12". Take "5", which the comments list among the codes without an entry: the answers are null and Ninguna. ObtenerPorFamilia(Familia.Independiente) holds "3" and then "16".

ObtenerPorFamilia builds a new CodNomCollec on each call, while the entries inside it are the shared ones. A caller may then remove or append items for a drop-down without altering the catalogue or what the next caller receives. Asking for Ninguna returns the twelve types outside the three families, which follows naturally from the same filter and needs no special case. The file already creates CodNomCollec without arguments and calls Add on it, so nothing new is asked of that type.

A test should pin the order and count of Coleccion against the entry properties, since that is what existing code probably relies on. It should then check by reference that every code from "1" to "40" with an entry returns that entry, that the six grouped codes give their families, and that "1", "2" and "40" give Ninguna. The cases "5", "01", the empty string and null belong there too, along with one that alters a family list and asks for it again.

@@ -3,8 +3,12 @@
  * stored as text with a Spanish label. All of them are gathered into one static collection the
  * first time the type is used. The codes are not consecutive: after "4" they jump to "12", "15",
  * "16", "18" to "22", "30" to "34" and "40", so a skipped number is not a missing entry. Callers
- * either read a single entry through its property or walk Coleccion for all of them.
+ * read a single entry through its property, walk Coleccion for all of them, or start from a code
+ * and ask for its entry or its family (apprentice, student, independent). Each entry is declared
+ * once, with its code, label and family together.
  */
+using System.Collections.Generic;
+
 namespace ERP.Constants
 {
     /// <summary>
@@ -12,78 +16,105 @@
     /// </summary>
     public sealed class TipoCotizante
     {
+        #region Tipos
+
+        /// <summary>
+        /// Familias en las que se agrupan los tipos de cotizante
+        /// </summary>
+        public enum Familia
+        {
+            /// <summary>
+            /// The label of the type names none of the families below.
+            /// </summary>
+            Ninguna = 0,
+            /// <summary>
+            /// Aprendices, en etapa lectiva o productiva
+            /// </summary>
+            Aprendiz = 1,
+            /// <summary>
+            /// Estudiantes, de regimen especial o de postgrado
+            /// </summary>
+            Estudiante = 2,
+            /// <summary>
+            /// Independientes, agremiados o no
+            /// </summary>
+            Independiente = 3
+        }
+
+        /// <summary>
+        /// Keeps an entry together with the code and the family it was declared with.
+        /// </summary>
+        private sealed class Registro
+        {
+            public readonly string Codigo;
+            public readonly CodNom Tipo;
+            public readonly Familia Grupo;
+
+            public Registro(string codigo, CodNom tipo, Familia grupo)
+            {
+                Codigo = codigo;
+                Tipo = tipo;
+                Grupo = grupo;
+            }
+        }
+
+        #endregion
+
         #region Variables privadas
 
         /// <summary>
-        /// This is the backing store for Coleccion. Its initializer creates it before the static
-        /// constructor runs, so the Add calls below always find it present.
+        /// This is the backing store for Coleccion. Static initializers run in the order they are
+        /// written and every entry below registers itself here, so this field and _Registros must
+        /// stay above the first entry.
         /// </summary>
         private static CodNomCollec _ColeccionTipos = new CodNomCollec();
+        private static List<Registro> _Registros = new List<Registro>();
         /// <summary>
         /// Codes are strings, so sorting them as text puts "12" before "2". Any comparison or sort
         /// that needs numeric order must parse them first.
         /// </summary>
-        private static CodNom _Dependiente = new CodNom("1", "Dependiente");
-        private static CodNom _ServicioDomestico = new CodNom("2", "Servicio doméstico");
-        private static CodNom _Independiente = new CodNom("3", "Independiente");
+        private static CodNom _Dependiente = Registrar("1", "Dependiente", Familia.Ninguna);
+        private static CodNom _ServicioDomestico = Registrar("2", "Servicio doméstico", Familia.Ninguna);
+        private static CodNom _Independiente = Registrar("3", "Independiente", Familia.Independiente);
         /// <summary>
         /// The field name is shortened, but the property that exposes it is MadreComunitaria, and
         /// code outside the class uses that name.
         /// </summary>
-        private static CodNom _MadreComunit = new CodNom("4", "Madre comunitaria");
+        private static CodNom _MadreComunit = Registrar("4", "Madre comunitaria", Familia.Ninguna);
         /// <summary>
         /// Codes "5" to "11", "13", "14" and "17" have no entry in this class.
         /// </summary>
-        private static CodNom _AprendSenaLectiva = new CodNom("12", "Aprendices del SENA en etapa lectiva");
-        private static CodNom _DesempleSubCajaFamiliar = new CodNom("15", "Desempleado con subsidio de caja de compensación familiar");
-        private static CodNom _IndependAgremiadoAsociado = new CodNom("16", "Independiente agremiado o asociado");
-        private static CodNom _FuncioPublicoSinTopeMaxIBC = new CodNom("18", "Funcionarios públicos sin tope máximo en el IBC");
-        private static CodNom _AprendiSenaProductiva = new CodNom("19", "Aprendices del SENA en etapa productiva");
-        private static CodNom _EstudianteRegimEspecial = new CodNom("20", "Estudiantes (Regimen especial-ley789/2002)");
-        private static CodNom _EstudiantePostgrEnSalud = new CodNom("21", "Estudiantes de postgrado en salud (Decreto 190 de 1996");
-        private static CodNom _ProfesorEstablecParticular = new CodNom("22", "Profesor de establecimiento particular");
-        private static CodNom _DependienteEntidadoUniversidPublicaRegEspSalud = new CodNom("30", "Dependiente entidades o universidades públicas reg.esp.salud");
-        private static CodNom _CooperadoDeCooperativasDeTrabajoAsociado = new CodNom("31", "Cooperados de cooperativas de trabajo asociado");
-        private static CodNom _CotizanteoconsularPaisExtranjero = new CodNom("32", "Cotizante o consular de un pais extranjero");
+        private static CodNom _AprendSenaLectiva = Registrar("12", "Aprendices del SENA en etapa lectiva", Familia.Aprendiz);
+        private static CodNom _DesempleSubCajaFamiliar = Registrar("15", "Desempleado con subsidio de caja de compensación familiar", Familia.Ninguna);
+        private static CodNom _IndependAgremiadoAsociado = Registrar("16", "Independiente agremiado o asociado", Familia.Independiente);
+        private static CodNom _FuncioPublicoSinTopeMaxIBC = Registrar("18", "Funcionarios públicos sin tope máximo en el IBC", Familia.Ninguna);
+        private static CodNom _AprendiSenaProductiva = Registrar("19", "Aprendices del SENA en etapa productiva", Familia.Aprendiz);
+        private static CodNom _EstudianteRegimEspecial = Registrar("20", "Estudiantes (Regimen especial-ley789/2002)", Familia.Estudiante);
+        private static CodNom _EstudiantePostgrEnSalud = Registrar("21", "Estudiantes de postgrado en salud (Decreto 190 de 1996", Familia.Estudiante);
+        private static CodNom _ProfesorEstablecParticular = Registrar("22", "Profesor de establecimiento particular", Familia.Ninguna);
+        private static CodNom _DependienteEntidadoUniversidPublicaRegEspSalud = Registrar("30", "Dependiente entidades o universidades públicas reg.esp.salud", Familia.Ninguna);
+        private static CodNom _CooperadoDeCooperativasDeTrabajoAsociado = Registrar("31", "Cooperados de cooperativas de trabajo asociado", Familia.Ninguna);
+        private static CodNom _CotizanteoconsularPaisExtranjero = Registrar("32", "Cotizante o consular de un pais extranjero", Familia.Ninguna);
         /// <summary>
         /// This entry is exposed through the property BeneficiarioFsp, not under the field's
         /// shortened name.
         /// </summary>
-        private static CodNom _BenefiFsp = new CodNom("33", "Beneficiarios de fsp");
-        private static CodNom _ConcejalPolizaSalud = new CodNom("34", "Concejal con amparo de poliza de salud");
+        private static CodNom _BenefiFsp = Registrar("33", "Beneficiarios de fsp", Familia.Ninguna);
+        private static CodNom _ConcejalPolizaSalud = Registrar("34", "Concejal con amparo de poliza de salud", Familia.Ninguna);
         /// <summary>
         /// Code "40" is the highest in this catalogue and the last one added to the collection.
         /// </summary>
-        private static CodNom _BeneficiarioUPC = new CodNom("40", "Beneficiario UPC adicional");
+        private static CodNom _BeneficiarioUPC = Registrar("40", "Beneficiario UPC adicional", Familia.Ninguna);
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Inicializacion de los valores y agregar
+        /// Inicializacion de los valores en el primer uso de la clase
         /// </summary>
         static TipoCotizante()
         {
-            // Entries are added in the same sequence as the fields are declared, ascending by code
-            // from "1" to "40". A new type needs both a field and a line here, because declaring
-            // the field alone leaves it out of Coleccion.
-            Coleccion.Add(TipoCotizante.Dependiente);
-            Coleccion.Add(TipoCotizante.ServicioDomestico);
-            Coleccion.Add(TipoCotizante.Independiente);
-            Coleccion.Add(TipoCotizante.MadreComunitaria);
-            Coleccion.Add(TipoCotizante.AprendSenaLectiva);
-            Coleccion.Add(TipoCotizante.DesempleSubCajaFamiliar);
-            Coleccion.Add(TipoCotizante.IndependAgremiadoAsociado);
-            Coleccion.Add(TipoCotizante.FuncioPublicoSinTopeMaxIBC);
-            Coleccion.Add(TipoCotizante.AprendiSenaProductiva);
-            Coleccion.Add(TipoCotizante.EstudianteRegimEspecial);
-            Coleccion.Add(TipoCotizante.EstudiantePostgrEnSalud);
-            Coleccion.Add(TipoCotizante.ProfesorEstablecParticular);
-            Coleccion.Add(TipoCotizante.DependienteEntidadoUniversidPublicaRegEspSalud);
-            Coleccion.Add(TipoCotizante.CooperadoDeCooperativasDeTrabajoAsociado);
-            Coleccion.Add(TipoCotizante.CotizanteoconsularPaisExtranjero);
-            Coleccion.Add(TipoCotizante.BeneficiarioFsp);
-            Coleccion.Add(TipoCotizante.ConcejalPolizaSalud);
-            Coleccion.Add(TipoCotizante.BeneficiarioUPC);
+            // Empty on purpose. The field initializers register every entry, in the order they are
+            // declared, and having a static constructor makes them run when the type is first used.
         }
 
         #endregion
@@ -246,6 +277,74 @@
             get { return _BeneficiarioUPC; }
         }
 
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Obtiene el tipo de cotizante de un codigo, o null si el codigo no existe
+        /// </summary>
+        public static CodNom ObtenerPorCodigo(string codigo)
+        {
+            Registro registro = Buscar(codigo);
+            return registro == null ? null : registro.Tipo;
+        }
+
+        /// <summary>
+        /// Obtiene la familia del tipo de cotizante de un codigo
+        /// </summary>
+        public static Familia ObtenerFamilia(string codigo)
+        {
+            // Ninguna covers both a known type without a family and an unknown code. Use
+            // ObtenerPorCodigo to tell them apart.
+            Registro registro = Buscar(codigo);
+            return registro == null ? Familia.Ninguna : registro.Grupo;
+        }
+
+        /// <summary>
+        /// Obtiene los tipos de cotizante de una familia, en el orden de Coleccion
+        /// </summary>
+        public static CodNomCollec ObtenerPorFamilia(Familia familia)
+        {
+            // A new collection on every call, so callers may change it without touching the
+            // catalogue. The entries inside are the shared ones.
+            CodNomCollec tipos = new CodNomCollec();
+            foreach (Registro registro in _Registros)
+            {
+                if (registro.Grupo == familia)
+                {
+                    tipos.Add(registro.Tipo);
+                }
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Codes are compared as exact text, so "01" does not find "1".
+        /// </summary>
+        private static Registro Buscar(string codigo)
+        {
+            foreach (Registro registro in _Registros)
+            {
+                if (registro.Codigo == codigo)
+                {
+                    return registro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an entry and places it in Coleccion and in the lookup records.
+        /// </summary>
+        private static CodNom Registrar(string codigo, string nombre, Familia familia)
+        {
+            CodNom tipo = new CodNom(codigo, nombre);
+            _ColeccionTipos.Add(tipo);
+            _Registros.Add(new Registro(codigo, tipo, familia));
+            return tipo;
+        }
+
         
         #endregion
     }
